In the pause menu, choosing the music or on-screen help option changes the setting but then closes the menu and unpauses the game. Before that it freezes for half a second. A player who wants to change both settings has to pause twice. Someone who only meant to switch music off is dropped straight back into a running round. The player also never sees the label change to confirm the new state. Changing either setting should keep the game paused and the menu open, with the entry's label updated at once. Only "back to game" and backing out should resume play.

Today both toggle handlers, musica and ayudaEnPantalla, flip their shared GameTrivia flag and then run the same three steps as OnCancel. They call Thread.Sleep(500), set GameTrivia.pausa to false and call ScreenManager.RemoveScreen(this). The constructor comment admits the labels "never need updating, since every toggle closes the menu". The labels go stale only because the menu throws itself away after every toggle. That is the root of the awkwardness. A settings change is treated as a resume, and the main thread is blocked for half a second to do it.

What I want is for a toggle to touch only its own setting and its own label. Resuming should stay the job of the resume entry, which reuses OnCancel, and of backing out. OnCancel keeps its sleep, flag clearing and removal exactly as they are, so resume behaviour does not move.

To rewrite a label after construction, the handlers need to reach the entries. At present music and enPantalla are constructor locals, so I promote them to private fields and assign them in the constructor instead of declaring them there. No caller can see them, so nothing outside changes. The two callers that build the menu and assign pantalla keep working untouched.

For the label text I add one small private method that sets both labels from GameTrivia.music and GameTrivia.ayudaEnPantalla. It has a Spanish branch for idioma "es" and an English branch for everything else. It uses exactly the strings the constructor already produces: "Música: Sí"/"Música: No", "Ayuda en pantalla: Sí"/"Ayuda en pantalla: No", "Music: Yes"/"Music: No" and "Help on screen: Yes"/"Help on screen: No". I considered replacing the constructor's long label blocks with a call to the same method. That would be a larger rewrite of working code for no behavioural gain, so I leave the constructor's initial labelling alone and only fix its comment. Refreshing both labels in the method, rather than one per handler, keeps it trivial and is harmless, because the untouched flag produces the same text again.

Keeping the game paused needs no extra code. Draw sets GameTrivia.pausa to true on every frame while the match state is 2, and the menu now stays on screen after a toggle. The Thread.Sleep(500) in the toggles goes away with the removal. It probably existed to stop the selecting tap from reaching the game screen right after the menu vanished. With the menu staying on top, that concern no longer applies to the toggles. It remains relevant for OnCancel, which still sleeps. If the match state leaves 2 while the menu is open, Draw still clears the pause flag and removes the menu exactly as before.

An example shows the difference. With idioma "es" and music on, selecting the music entry today stops the cue and sets GameTrivia.music to false. It then blocks for 500 ms, sets pausa to false and removes the menu. The next pause shows "Música: No". With the new lines, the cue stops, GameTrivia.music becomes false and the entry reads "Música: No" immediately. The menu stays, and pausa stays true. Selecting it again fetches a fresh "musica" cue, plays it and shows "Música: Sí". For idioma "en" with on-screen help off, selecting that entry now sets GameTrivia.ayudaEnPantalla to true and shows "Help on screen: Yes" in place.

Several comments become false and need mending. The file header says both toggles wait, clear GameTrivia.pausa and remove the menu like the resume entry. The constructor comment says labels never need updating. OnCancel's summary says musica and ayudaEnPantalla end with the same three steps. The ayudaEnPantalla summary says it closes the menu like OnCancel. The musica summary about which cue is stopped and fetched stays accurate.

A test for this should select the music entry from the pause menu. It should then check that the top screen is still the pause menu, that GameTrivia.pausa is still true, and that GameTrivia.music and the entry's label both flipped. Selecting the entry again should flip them back. The same should be checked for on-screen help, and selecting the resume entry afterwards should still clear pausa and close the menu.

@@ -1,9 +1,10 @@
 /*
  * Builds a pause menu whose entries resume, toggle music, toggle on-screen help, open help or quit
  * to the main menu, with labels chosen by whether GameTrivia.idioma is "es". Both toggles write a
- * shared GameTrivia flag, then wait half a second, clear GameTrivia.pausa and remove the menu, so
- * they resume play the same way the resume entry does. Draw keeps GameTrivia.pausa true on every
- * frame the menu is drawn in match state 2. Quitting goes through a confirmation box whose
+ * shared GameTrivia flag and rewrite their own label while the menu stays open and the game stays
+ * paused; only the resume entry waits half a second, clears GameTrivia.pausa and removes the menu.
+ * Draw keeps GameTrivia.pausa true on every frame the menu is drawn in match state 2. Quitting
+ * goes through a confirmation box whose
  * acceptance removes the screen held in pantalla and sets the match state to 9.
  */
 using System.IO.IsolatedStorage;
@@ -32,6 +33,12 @@
     class PauseMenuScreen : MenuScreen
     {
         /// <summary>
+        /// Kept so the toggles can rewrite their labels while the menu stays open.
+        /// </summary>
+        MenuEntry music;
+        MenuEntry enPantalla;
+
+        /// <summary>
         /// Must be assigned through pantalla before a quit can be confirmed, because
         /// ConfirmQuitMessageBoxAccepted removes whatever this holds rather than the menu itself.
         /// </summary>
@@ -57,9 +64,9 @@
             IsPopup = true;
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("Volver al juego");
-            MenuEntry music = new MenuEntry("Música: No");
+            music = new MenuEntry("Música: No");
             MenuEntry ayuda = new MenuEntry("Ayuda");
-            MenuEntry enPantalla = new MenuEntry("Ayuda en pantalla: No");
+            enPantalla = new MenuEntry("Ayuda en pantalla: No");
 
             // Any language other than "es" gets English labels here, though the music and
             // on-screen help labels are rewritten just below from the current flags.
@@ -72,8 +79,8 @@
                 
             }
 
-            // Labels show each flag as it was at construction. They never need updating, since
-            // every toggle closes the menu and the next pause builds fresh labels.
+            // Labels start from each flag as it is at construction. The menu stays open after a
+            // toggle, so each toggle rewrites the labels afterwards through actualizarEtiquetas.
             if (GameTrivia.music)
             {
                 if (GameTrivia.idioma == "es")
@@ -178,7 +185,7 @@
         }
         /// <summary>
         /// Blocks the calling thread for half a second, then clears the pause flag and closes.
-        /// musica and ayudaEnPantalla end with the same three steps.
+        /// Only resuming does this; musica and ayudaEnPantalla leave the menu open.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
@@ -215,14 +222,13 @@
                 GameTrivia.music = true;
             }
 
-            System.Threading.Thread.Sleep(500);
-            GameTrivia.pausa = false;
-            ScreenManager.RemoveScreen(this);
-
-        }
-
-        /// <summary>
-        /// Flips the shared on-screen help flag, then closes the menu the same way OnCancel does.
+            actualizarEtiquetas();
+
+        }
+
+        /// <summary>
+        /// Flips the shared on-screen help flag and rewrites its label; the menu stays open and
+        /// the game stays paused.
         /// </summary>
         void ayudaEnPantalla(object sender, PlayerIndexEventArgs e)
         {
@@ -236,9 +242,25 @@
                 GameTrivia.ayudaEnPantalla = true;
             }
             
-            System.Threading.Thread.Sleep(500);
-            GameTrivia.pausa = false;
-            ScreenManager.RemoveScreen(this);
+            actualizarEtiquetas();
+        }
+
+        /// <summary>
+        /// Rewrites the music and on-screen help labels from the current flags, using the same
+        /// texts the constructor chooses.
+        /// </summary>
+        void actualizarEtiquetas()
+        {
+            if (GameTrivia.idioma == "es")
+            {
+                music.Text = GameTrivia.music ? "Música: Sí" : "Música: No";
+                enPantalla.Text = GameTrivia.ayudaEnPantalla ? "Ayuda en pantalla: Sí" : "Ayuda en pantalla: No";
+            }
+            else
+            {
+                music.Text = GameTrivia.music ? "Music: Yes" : "Music: No";
+                enPantalla.Text = GameTrivia.ayudaEnPantalla ? "Help on screen: Yes" : "Help on screen: No";
+            }
         }
 
 
